The resource and nugget rules can only check a finished group. A shared base or an override that sets a few nodes and leaves the rest to whoever completes it has no matching rules: checked as a resource it lacks its ID and NameKey, and checked as a nugget it lacks nearly everything. We want such fragments to be checkable, with every node they do contain held to the same rules as today, and a way to learn which mandatory nodes a fragment still leaves open. Checking complete resources and nuggets must not change.

The rules here are static tables that map a node name to the validator for its value, and each group sorts its names into required and optional ones. For a resource the required table holds ID and NameKey, and everything else, from HitResponse to Rarity, sits in the optional table. For a nugget, DropLinearVelocity, DropAngularVelocity, SelectionRadius and Rarities all sit in the required table. That split describes a finished group well.

It does not describe a fragment. Somebody who writes a base that several resources share, or an override that only changes the Rarity, deliberately leaves ID out, because the ID belongs to the resource that completes it. The only rules on offer treat that omission as a fault. The choice today is between a complaint that is wrong for the situation and no check at all, and the second loses the type checks on the nodes that are present.

The cause is that completeness and correctness are tied together. The validators in the tables know nothing about completeness; only the table a name sits in does. So I do not need new validators. I need a second view over the same tables in which no name is mandatory.

The shape I choose is a nested PartialRules class in both ResourceRules and NuggetRules, each with its own Instance and its own Name. This fits the code: every set of rules is a sealed GroupValidatable with a static Instance. A nested class can also read the private tables of the class around it, so nothing has to be opened up to the rest of the program.

The alternative is a flag on ResourceRules that switches what RequiredNodes returns. I decide against it because two objects of one type would then behave differently, and both property overrides would need a condition. A separate type keeps the existing overrides as they are, and a message that carries the group's name can say PartialResource instead of Resource. Copying the tables into a second set of literals would be worse still, since the copies would drift apart the first time a node is introduced.

For a nugget the view is trivial: the partial class returns the enclosing _required table from OptionalNodes and does not override RequiredNodes. Leaving out the override is already how ResourceRarityRules says that nothing must be present, so I rely on a convention that exists. For a resource there are two tables, so they have to be joined. AllOptional copies the required one into a fresh dictionary, adds the optional entries and wraps the result. The source tables are only read.

I join with Add and not with the indexer. If a name ever ends up in both tables, Add throws, whereas the indexer would silently let one validator replace the other. A name that is both mandatory and optional is a mistake in the tables, and I would rather hear about it. ID and NameKey are not repeated as optional nodes, so the join succeeds as the tables stand. The cost is that such a mistake would surface as a type initialisation failure, but only for code that uses the partial rules.

Initialisation order deserves a moment. Instance is declared ahead of the tables in the existing classes, so it is constructed while they are still unset, and the properties read the fields only when asked. My nested resource class has the same order: Instance first, then _nodes. Building _nodes touches ResourceRules._required, which makes the runtime initialise ResourceRules first. ResourceRules does not refer back to its partial class, so I introduce no cycle between the two.

Take a fragment with just HitResponse and Rarity. Under the present rules the required table asks for ID and NameKey, neither is there, and the fragment fails however good its two nodes are. Under ResourceRules.PartialRules nothing is required, HitResponse still goes to HitResponseRules and Rarity still goes to the ID<ResourceRarity> validator. A malformed Rarity is therefore still caught, because it is the same validator object that a complete resource uses.

Passing the lenient check must not be mistaken for being complete, which is why the second half of the request matters. MissingNodes takes the names that are present and returns the required names that are not among them. For HitResponse and Rarity it gives ID and NameKey. For ID, HitResponse and Rarity it gives NameKey alone. Once both are present the list is empty. For a nugget fragment holding SelectionRadius and Rarities, the answer includes DropLinearVelocity and DropAngularVelocity.

It takes plain names and not a parsed node. That keeps it free of any assumption about how a document is represented, and it lets a caller pool the names from several fragments before asking. Repeated names do no harm, since they go into a set, and names that are not required have no effect on the result. Comparison is exact and case-sensitive, which is the default for the string-keyed dictionaries here as well. Whether node lookup in the base class is equally strict still has to be checked.

Leniency applies to the group itself and does not reach into the values. A Rarities entry in a nugget fragment is still checked by the same dictionary validator as before, and ResourceRarityRules already demands nothing. A DropAngularVelocity in a fragment still has to be a range of angles. I think that is right: a fragment may leave a node out, but a node it does write should be well formed.

Existing users are unaffected. The top-level rules use ResourceRules.Instance for the Resources array and NuggetRules.Instance for Nuggets, and other rules use ID<ResourceRules> for references; all of those keep their names and their tables. Nothing picks the partial rules automatically. Whoever knows that a given group is a fragment has to ask for them, because guessing from a missing ID would hide the very mistake the strict rules exist to catch.

A test should pin down both sides. A resource without ID must still fail the strict rules and pass the partial ones, and a fragment with a wrongly typed Rarity must fail both. An empty fragment should pass the partial rules, while MissingNodes returns ID and NameKey for it. I would compare that result as a set, since the order merely follows the table. A nugget fragment with a single valid node covers the other group, and just touching ResourceRules.PartialRules.Instance and checking a group with it proves that the two tables still join without a clash.

@@ -6,6 +6,11 @@
  * Rarities dictionary whose keys are ResourceRarity IDs and whose values are checked by
  * ResourceRarityRules. A resource's Rarity node uses the same ID<ResourceRarity> validator as
  * those keys.
+ *
+ * ResourceRules and NuggetRules describe complete groups. Each has a nested PartialRules class for
+ * fragments, such as a shared base or an override, that leave some required nodes to whoever
+ * completes them. PartialRules reads the same tables, so a node is declared only once, and its
+ * MissingNodes method tells which required nodes are still open.
  */
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Ships.Parts;
@@ -15,6 +20,10 @@
 
 namespace ObjectText.Analyzer.Cosmoteer.Resources;
 
+/// <summary>
+/// Checks a complete nugget group, in which every node is required. Use PartialRules for a
+/// fragment that sets only some of the nodes.
+/// </summary>
 internal sealed class NuggetRules : GroupValidatable
 {
     public static readonly NuggetRules Instance = new();
@@ -26,7 +35,7 @@
     /// <summary>
     /// DropLinearVelocity is a range of floats while DropAngularVelocity is a range of angles, so
     /// the two ranges use different element validators. Rarities keys are rarity IDs and values are
-    /// checked by ResourceRarityRules.
+    /// checked by ResourceRarityRules. PartialRules offers this same table as optional nodes.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _required = new (new Dictionary<string, Validatable>
     {
@@ -37,6 +46,71 @@
         { "SelectionRadius", BasicType.Float },
         { "Rarities", BasicType.Dictionary(ID<ResourceRarity>.Instance, ResourceRarityRules.Instance, "Key", "Value") },
     });
+
+    /// <summary>
+    /// Checks a fragment of a nugget group. No node must be present, but each one that is gets the
+    /// same validator as in a complete nugget group.
+    /// </summary>
+    internal sealed class PartialRules : GroupValidatable
+    {
+        public static readonly PartialRules Instance = new();
+
+        public override string Name => "PartialNugget";
+
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => NuggetRules._required;
+
+        /// <summary>
+        /// Returns the nodes a complete nugget group needs that are not in presentNodes.
+        /// </summary>
+        public static IReadOnlyList<string> MissingNodes(IEnumerable<string> presentNodes)
+        {
+            return PartialGroup.MissingNodes(NuggetRules._required, presentNodes);
+        }
+    }
+}
+
+/// <summary>
+/// Table helpers shared by the PartialRules classes of NuggetRules and ResourceRules.
+/// </summary>
+internal static class PartialGroup
+{
+    /// <summary>
+    /// Joins both tables of a group into one new table for use as OptionalNodes. A name that is in
+    /// both tables is a mistake in the rules and throws an ArgumentException.
+    /// </summary>
+    public static ReadOnlyDictionary<string, Validatable> AllOptional(
+        ReadOnlyDictionary<string, Validatable> required,
+        ReadOnlyDictionary<string, Validatable> optional)
+    {
+        var nodes = new Dictionary<string, Validatable>(required);
+        foreach (var node in optional)
+        {
+            nodes.Add(node.Key, node.Value);
+        }
+
+        return new ReadOnlyDictionary<string, Validatable>(nodes);
+    }
+
+    /// <summary>
+    /// Returns the names in the required table that are not in presentNodes. Names are compared
+    /// exactly, and names that are not required are ignored.
+    /// </summary>
+    public static IReadOnlyList<string> MissingNodes(
+        ReadOnlyDictionary<string, Validatable> required,
+        IEnumerable<string> presentNodes)
+    {
+        var present = new HashSet<string>(presentNodes);
+        var missing = new List<string>();
+        foreach (var name in required.Keys)
+        {
+            if (!present.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
+    }
 }
 
 /// <summary>
@@ -68,6 +142,10 @@
     });
 }
 
+/// <summary>
+/// Checks a complete resource. Use PartialRules for a fragment that leaves required nodes to the
+/// resource that completes it.
+/// </summary>
 internal sealed class ResourceRules : GroupValidatable
 {
     public static readonly ResourceRules Instance = new();
@@ -77,6 +155,10 @@
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
+    /// <summary>
+    /// The nodes a complete resource must have. PartialRules accepts a fragment without them and
+    /// reports them through MissingNodes.
+    /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _required = new (new Dictionary<string, Validatable>
     {
         { "ID", ID<ResourceRules>.Instance },
@@ -119,6 +201,30 @@
     });
 
     /// <summary>
+    /// Checks a fragment of a resource. No node must be present, not even ID or NameKey, but each
+    /// one that is gets the same validator as in a complete resource.
+    /// </summary>
+    internal sealed class PartialRules : GroupValidatable
+    {
+        public static readonly PartialRules Instance = new();
+
+        public override string Name => "PartialResource";
+
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _nodes;
+
+        private static readonly ReadOnlyDictionary<string, Validatable> _nodes =
+            PartialGroup.AllOptional(ResourceRules._required, ResourceRules._optional);
+
+        /// <summary>
+        /// Returns the nodes a complete resource needs that are not in presentNodes.
+        /// </summary>
+        public static IReadOnlyList<string> MissingNodes(IEnumerable<string> presentNodes)
+        {
+            return PartialGroup.MissingNodes(ResourceRules._required, presentNodes);
+        }
+    }
+
+    /// <summary>
     /// Twelve optional floats in six pairs, each with a Player-prefixed twin: parts destroyed or
     /// salvaged, storage destroyed or salvaged, crew killed and part repair cost.
     /// </summary>
